The facts about each symmetric algorithm in AlgorithmConverter are spread over three separate lists: the names and ids that ParseAlgorithm accepts, the names that GetAlgorithmName reports, and the sizes that GetKeySize returns. Supporting or correcting an algorithm means touching all three by hand, and a missed one silently yields 0xffff, "Unknown" or 0. We want each algorithm described once, with all three methods drawing on that description. This is a restructuring only: every input must give exactly the result it gives today, including the case where 26114 has a name and a size but cannot be parsed.

AlgorithmConverter answers three questions about a symmetric algorithm, and each answer lives in its own hand-written list. ParseAlgorithm is a chain of ten branches from text to id, GetAlgorithmName is a switch from id to text, and GetKeySize is another switch from id to a number. The ids are bare literals in all three, so nothing but care ties the 26126 in one method to the 26126 in the next.

The cost shows up when somebody adds an algorithm or corrects one. If the name switch gets a new case and the size switch does not, the code still compiles, and GetKeySize returns 0 for an id that parses and prints correctly. That 0 travels: the archive writer sets its WinZip AES key size from GetKeySize applied to the result of ParseAlgorithm, so a forgotten case becomes a wrong setting and not an error at the point of the mistake.

The lists already differ in one place. GetAlgorithmName and GetKeySize both know 26114, giving "RC2" and 64, while ParseAlgorithm has no branch for it. The text "26114" therefore matches nothing and returns 0xffff, and "RC2" goes to 26370. Spread over three methods, that difference is hard to tell from an oversight; in a single description it can be stated openly.

My approach is one private table in AlgorithmConverter, with a row per id holding the reported name, the key size and the names accepted on input. ParseAlgorithm walks the rows, and the other two methods look up a row by id. The public signatures stay as they are, so the writer and the code that reports an archived file's algorithm name need no change.

I considered introducing named constants for the ids and leaving the three lists alone. That would make the literals easier to read, but a new algorithm would still need three coordinated changes, which is the actual problem. I also considered three dictionaries, one per question, and rejected them for the same reason: they would be the same three lists in another shape.

A dictionary keyed by id would serve the two lookups, but parsing needs a walk in a fixed order and a comparison through StringEquals, so it would not serve that method well. With eleven rows, a plain array and a short loop are enough for both directions, and the order of the rows is plain to read.

The name comparison deserves care. Today every test goes through SBStrUtils.__Global.StringEquals with true as its last argument, and the numeric form comes from ValueUtilities.IntToString. I keep both calls with the same arguments and do not swap in a framework comparison, because their treatment of unusual or null input probably has details I would otherwise have to reproduce. The table holds ids as uint, since that is what the methods take and return, so I cast to int before calling IntToString to keep passing the same type as the present literals.

Order matters less than it looks, because no accepted text belongs to two ids, but I still preserve it. Rows follow the order of the present branches, and within a row the decimal text is tried first and then the names. For 26115 that means "3DES168" before "3DES", just as now. The reported name for that id is "3DES", so the reported name and the accepted names have to be separate pieces of the row and cannot be derived from each other.

For 26114 I give the row a name and a size but no accepted names, and ParseAlgorithm skips any such row entirely, including its decimal text. An explicit flag would also work, but an empty list of accepted names says the same thing without another field. Making "26114" parse might look like a tidy fix, yet it would change what the writer receives for that input, and this work is not meant to alter any result.

Taking "aes128" as an example, the present chain fails the DES and two 3DES branches and then matches "AES128", returning 26126; the name switch gives "AES128" for it and the size switch gives 128. With the table, the walk passes 26113, skips 26114, passes 26115 and 26121 and stops at the 26126 row, returning 26126. The lookups then read "AES128" and 128 from that same row.

Taking "26114" instead, the present chain runs through all ten branches and returns 0xffff, for which GetAlgorithmName gives "Unknown" and GetKeySize gives 0. With the table, the one row carrying that id is skipped and no other row matches, so the result is again 0xffff, and the lookup finds no row, giving "Unknown" and 0. Calling GetAlgorithmName directly with the number 26114 still gives "RC2", and GetKeySize still gives 64.

The table is static data filled in once and never written afterwards, so the methods remain safe to call from several places without coordination. The opening comment says the class keeps no state, which would now be misleading, so it should say that the class holds a fixed table. The comments on ParseAlgorithm and GetAlgorithmName speak of branches and falling through, and they need to speak of rows instead. The remark that two ids share the name "RC2" belongs beside the 26114 row, where the reason for its missing input names is also explained.

Tests should pin the whole mapping and not just samples, since the promise is that nothing moves. For each of the ten parseable ids I would check the decimal text and every accepted name, with at least one in lower case, then the reported name and the size. The sizes worth stating literally are the ones a reader might be tempted to correct, such as 64 for DES, 192 for 26115 and 128 for 26121.

The other group to cover is the exceptions: "26114" and an unrecognised word both parse to 0xffff, 26114 passed as a number still has its name and size, and 0xffff gives "Unknown" and 0. A round trip from name to id and back is useful as well, with the reminder that "3DES168" comes back as "3DES" and that the name of 26114 parses to 26370. Those asymmetries exist today and should survive.

@@ -5,8 +5,8 @@
  * and back. The constant sets are plain int fields rather than C# enums, so any int can be passed
  * where one is expected, and the converter methods return a fallback value for ids they do not
  * list. ParseAlgorithm feeds GetAlgorithmName and GetKeySize: the input "aes128" becomes 26126,
- * which names back as "AES128" and sizes as 128. AlgorithmConverter keeps no state, and all of its
- * methods are static.
+ * which names back as "AES128" and sizes as 128. All three read one fixed table of algorithms, the
+ * only data AlgorithmConverter holds, and all of its methods are static.
  */
 using System;
 
@@ -134,70 +134,93 @@
 public class AlgorithmConverter
   {
     /// <summary>
-    /// Each branch accepts either the id's own decimal text from ValueUtilities.IntToString, such
-    /// as "26126", or one or more names, such as "AES128"; both of those inputs return 26126.
-    /// Branches are tried in order and the first match wins. Input that matches no branch returns
+    /// Everything the converter knows about one algorithm id. Name is what GetAlgorithmName
+    /// reports; ParseNames are the names ParseAlgorithm accepts, which can differ from it.
+    /// </summary>
+    private sealed class AlgorithmEntry
+    {
+      public readonly uint Id;
+      public readonly string Name;
+      public readonly uint KeySize;
+      public readonly string[] ParseNames;
+
+      public AlgorithmEntry(uint id, string name, uint keySize, params string[] parseNames)
+      {
+        Id = id;
+        Name = name;
+        KeySize = keySize;
+        ParseNames = parseNames;
+      }
+    }
+
+    /// <summary>
+    /// One row per id, in the order ParseAlgorithm tries them: id, reported name, key size, then
+    /// the accepted names. A row without accepted names is never returned by ParseAlgorithm.
+    /// </summary>
+    private static readonly AlgorithmEntry[] Algorithms = new AlgorithmEntry[]
+    {
+      new AlgorithmEntry(26113, "DES", 64, "DES"),
+      // 26114 and 26370 both name as "RC2", so the name alone cannot tell them apart. Only 26370
+      // can be parsed; 26114 has no accepted names, and its decimal text is not accepted either.
+      new AlgorithmEntry(26114, "RC2", 64),
+      new AlgorithmEntry(26115, "3DES", 192, "3DES168", "3DES"),
+      new AlgorithmEntry(26121, "3DES112", 128, "3DES112"),
+      new AlgorithmEntry(26126, "AES128", 128, "AES128"),
+      new AlgorithmEntry(26127, "AES192", 192, "AES192"),
+      new AlgorithmEntry(26128, "AES256", 256, "AES256"),
+      new AlgorithmEntry(26370, "RC2", 64, "RC2"),
+      new AlgorithmEntry(26400, "BLOWFISH", 128, "BLOWFISH"),
+      new AlgorithmEntry(26401, "TWOFISH", 128, "TWOFISH"),
+      new AlgorithmEntry(26625, "RC4", 64, "RC4")
+    };
+
+    /// <summary>
+    /// Returns the row for the id, or null when the table has none.
+    /// </summary>
+    private static AlgorithmEntry FindAlgorithm(uint id)
+    {
+      foreach (AlgorithmEntry entry in Algorithms)
+      {
+        if (entry.Id == id)
+          return entry;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Each parseable row accepts either the id's own decimal text from ValueUtilities.IntToString,
+    /// such as "26126", or one of its names, such as "AES128"; both of those inputs return 26126.
+    /// Rows are tried in order and the first match wins. Input that matches no row returns
     /// 0xffff (65535), which GetAlgorithmName reports as "Unknown" and GetKeySize as 0.
     /// </summary>
     public static uint ParseAlgorithm(string symmetricAlgorithm)
     {
-      if(SBStrUtils.__Global.StringEquals(symmetricAlgorithm, ValueUtilities.IntToString(26113), true) || SBStrUtils.__Global.StringEquals(symmetricAlgorithm, "DES", true))
-        return 26113;
-      else if(SBStrUtils.__Global.StringEquals(symmetricAlgorithm, ValueUtilities.IntToString(26115), true) || SBStrUtils.__Global.StringEquals(symmetricAlgorithm, "3DES168", true) || SBStrUtils.__Global.StringEquals(symmetricAlgorithm, "3DES", true))
-        return 26115;
-      else if(SBStrUtils.__Global.StringEquals(symmetricAlgorithm, ValueUtilities.IntToString(26121), true) || SBStrUtils.__Global.StringEquals(symmetricAlgorithm, "3DES112", true))
-        return 26121;
-      else if(SBStrUtils.__Global.StringEquals(symmetricAlgorithm, ValueUtilities.IntToString(26126), true) || SBStrUtils.__Global.StringEquals(symmetricAlgorithm, "AES128", true))
-        return 26126;
-      else if(SBStrUtils.__Global.StringEquals(symmetricAlgorithm, ValueUtilities.IntToString(26127), true) || SBStrUtils.__Global.StringEquals(symmetricAlgorithm, "AES192", true))
-        return 26127;
-      else if(SBStrUtils.__Global.StringEquals(symmetricAlgorithm, ValueUtilities.IntToString(26128), true) || SBStrUtils.__Global.StringEquals(symmetricAlgorithm, "AES256", true))
-        return 26128;
-      else if(SBStrUtils.__Global.StringEquals(symmetricAlgorithm, ValueUtilities.IntToString(26370), true) || SBStrUtils.__Global.StringEquals(symmetricAlgorithm, "RC2", true))
-        return 26370;
-      else if(SBStrUtils.__Global.StringEquals(symmetricAlgorithm, ValueUtilities.IntToString(26400), true) || SBStrUtils.__Global.StringEquals(symmetricAlgorithm, "BLOWFISH", true))
-        return 26400;
-      else if(SBStrUtils.__Global.StringEquals(symmetricAlgorithm, ValueUtilities.IntToString(26401), true) || SBStrUtils.__Global.StringEquals(symmetricAlgorithm, "TWOFISH", true))
-        return 26401;
-      else if(SBStrUtils.__Global.StringEquals(symmetricAlgorithm, ValueUtilities.IntToString(26625), true) || SBStrUtils.__Global.StringEquals(symmetricAlgorithm, "RC4", true))
-        return 26625;
+      foreach (AlgorithmEntry entry in Algorithms)
+      {
+        if(entry.ParseNames.Length == 0)
+          continue;
+
+        if(SBStrUtils.__Global.StringEquals(symmetricAlgorithm, ValueUtilities.IntToString((int)entry.Id), true))
+          return entry.Id;
+
+        foreach (string name in entry.ParseNames)
+        {
+          if(SBStrUtils.__Global.StringEquals(symmetricAlgorithm, name, true))
+            return entry.Id;
+        }
+      }
 
       return 0xffff;
     }
 
     /// <summary>
-    /// Ids that are not listed, including 0xffff, fall through to "Unknown".
+    /// Ids without a row in the algorithm table, including 0xffff, give "Unknown".
     /// </summary>
     public static string GetAlgorithmName(uint symmetricAlgorithm)
     {
-      switch (symmetricAlgorithm)
-      {
-        case 26113  : return "DES";
-
-        // 26114 and 26370 both name as "RC2", so the name alone cannot tell them apart, and
-        // parsing "RC2" again yields 26370.
-        case 26114  : return "RC2";
-
-        case 26115  : return "3DES";
-
-        case 26121  : return "3DES112";
-
-        case 26126  : return "AES128";
-
-        case 26127  : return "AES192";
-
-        case 26128  : return "AES256";
-
-        case 26370  : return "RC2";
-
-        case 26400  : return "BLOWFISH";
-
-        case 26401  : return "TWOFISH";
-
-        case 26625  : return "RC4";
-      }
-
-      return "Unknown";
+      AlgorithmEntry entry = FindAlgorithm(symmetricAlgorithm);
+      return (entry != null ? entry.Name : "Unknown");
     }
 
     /// <summary>
@@ -206,55 +229,10 @@
     /// </summary>
     public static uint GetKeySize(uint symmetricAlgorithm)
     {
-      switch (symmetricAlgorithm)
-      {
-        // DES
-        case 26113:
-          return 64;
-
-        // RC2
-        case 26114:
-          return 64;
-
-        // RC2
-        case 26370: 
-          return 64;
-
-        // 3DES-168
-        case 26115: 
-          return 192;
-
-        // 3DES-112
-        case 26121: 
-          return 128;
-
-        // AES-128
-        case 26126: 
-          return 128;
-
-        // AES-192
-        case 26127: 
-          return 192;
-
-        // AES-256
-        case 26128: 
-          return 256;
-
-        // Blowfish
-        case 26400: 
-          return 128;
-
-        // Twofish
-        case 26401: 
-          return 128;
-
-        // RC4
-        case 26625: 
-          return 64;
-      }
+      AlgorithmEntry entry = FindAlgorithm(symmetricAlgorithm);
       // Any unlisted id, including the 0xffff from a failed ParseAlgorithm, yields 0, so callers
       // can check for 0 before sizing a key.
-      return 0;
+      return (entry != null ? entry.KeySize : 0);
     }
 
     /// <summary>
